When several notices pile up, for example a batch of news and replies fetched from the server, the user has to close them one at a time. Each one plays the notification sound, and nothing shows how many are still waiting. Users should be able to see how many notices remain and skip the rest with a single action.

Skipping must keep the server in step. Every skipped server notice should still be reported as viewed, exactly as if it had been closed by hand. Scenes that don't provide the new counter or button must behave as they do today.

The notice panel shows one notice at a time. AddToShowQueue shows a notice at once when the panel's parent is inactive. Otherwise it appends the notice to notificationQueue. UI_Close hides the panel, reports the closed notice as viewed when currentType is positive, and then shows the head of the queue if there is one. The only way through a backlog is one close per notice. Each of those closes except the last runs Show, and Show calls AudioSource.PlayClipAtPoint for the notification sound every time. The queue length is never shown anywhere. A user facing a stack of news and reply notices has no idea how long the stack is and no way to clear it.

The gap has two parts. The user cannot see the queue length, and the user cannot skip the queue. They belong together. A "skip all" button that appears when nothing is waiting would be confusing, and a count with no way to act on it only tells the user how much tapping is left.

For the count and the button I want two optional serialized references: a Text for the remaining count and a Button for skipping. Both are shown only while the queue is non-empty. I do not want to reach them through more GetChild paths on notificationPanel. The existing code already hard-wires child indices 1, 2 and 3 and nested children under 3. Adding another index would break every scene built with the current hierarchy. That includes the one the example scene builder makes, which creates a Close, a Send and an Ok button. Serialized fields that stay unassigned are null. So the helper that refreshes them checks each one, and a scene without them keeps exactly today's behaviour.

The refresh must run wherever the queue length can change while the panel is visible. AddToShowQueue's queuing branch adds one notice, so it refreshes after the Add. Show is the point where a notice becomes visible, so it refreshes there. That also covers a direct Show from UI_SendFeedback, which never touches the queue but should still present a correct count. UI_Close either shows the next notice or finds the queue empty. In the empty case it refreshes explicitly so the indicator does not keep a stale count.

There is one ordering problem in UI_Close. Today it calls Show(notificationQueue[0]) and only then does RemoveAt(0). If Show refreshes the count, it would count the notice it is about to display. The fix is to take the head into a local, remove it, and then call Show. Apart from the count refresh, Show only reads the notification passed to it and never reads notificationQueue, so swapping the order changes nothing else. The queue ends in the same state, and the same notice is shown. The existing rule test should see the same results: it queues notices while one is shown, closes once, and inspects notificationQueue.

The skip action itself needs care about reporting. UI_Close calls Web.ViewNotification(currentType) for a positive type. Web builds notices with type 1 for news and type 2 for replies. Skipping should leave the server with the same reports it would get if the user tapped close on every notice in turn. Otherwise skipped notices would probably come back on the next CheckNotificationsFromServer.

So the new UI_CloseAll copies the queue, clears it, and calls UI_Close. UI_Close hides the panel, reports the open notice, and finds nothing queued. After that, UI_CloseAll reports every positive-typed notice from the copy in queue order. No Show runs for the skipped ones, so no sound plays and nothing is displayed. Notices of type 0 or -1 are local messages such as the graphics warning from Database or feedback replies. They are dropped without any report, just as UI_Close would skip reporting them.

I considered reporting only the distinct types, since ViewNotification takes a type rather than an id. That would be a guess about what the server does with repeated calls. Matching the sequence of calls that one-by-one closing would produce is the safe choice. It changes nothing about the protocol, only how quickly the calls happen.

Clearing the queue before calling UI_Close matters. If UI_Close ran first, it would pop and show the next queued notice, play its sound, and leave the panel open. Clearing first means UI_Close takes its empty branch, which also refreshes the indicator and hides the button. Copying into a new List also keeps the report loop independent of the live queue. That matters if something re-entrant adds a notice to notificationQueue during the loop. Nothing does today, but the copy costs nothing.

A worked example: the panel shows a type 1 notice, and three more type 1 notices sit in the queue. Today the label does not exist. The user taps close four times, hears the sound three more times, and the server receives ViewNotification(1) four times. With the change, the label reads "3 more notices waiting" and the skip button is visible. One close gives "2 more notices waiting". A single tap on the skip button instead hides the panel and produces the same four ViewNotification(1) calls, the first from UI_Close and then three from the copied queue, with no further sounds.

A second case follows the rule test's pattern. A type -1 notice is shown while the panel is hidden. Show refreshes with an empty queue, so the label and button are hidden. Three type 0 notices then arrive while it is open, and each Add refreshes, ending at "3 more notices waiting". One UI_Close reports nothing, because currentType is -1. It removes the head before showing it, so Show refreshes to "2 more notices waiting". UI_CloseAll at that point reports nothing at all, because every notice involved has type 0. It just empties the queue and hides the panel.

The singular case gets its own wording, "1 more notice waiting", so the label does not read as "1 more notices". The label text is set even when the label is about to be hidden. That keeps the helper simple, and a hidden label's text does not matter.

One existing quirk carries over unchanged. Show sets currentType, but UI_Close never clears it. If the feedback form is opened after a server notice and then closed, UI_Close reports that type again. UI_CloseAll goes through UI_Close and inherits this exactly. Fixing it belongs to a separate change, and altering it here would change what UI_Close reports today.

Comments need updating too. The header should mention the skip action and the optional count. The comment in AddToShowQueue says a queued notice waits "until UI_Close", which is no longer the whole story, because UI_CloseAll can discard it. The comment in UI_Close about reporting before currentType is replaced stays true, since Show still sets currentType after the report.

A test should pin down four things. The count follows Add, Close and CloseAll. UI_CloseAll empties notificationQueue and leaves the panel's parent inactive. With a mixed queue of types 1, 0 and 2 behind an open type 2 notice, the reported types come out as 2, 1, 2 in that order. And a NotificationUI with neither optional reference assigned still passes the existing rule and menu tests unchanged.

@@ -1,6 +1,9 @@
 /*
  * Shows one notice at a time in a shared panel and queues later ones in order. UI_Close reports a
- * closed server notice as viewed, then shows the next queued notice. A PlayerPrefs counter decides
+ * closed server notice as viewed, then shows the next queued notice. UI_CloseAll skips the whole
+ * backlog at once and reports every skipped server notice as viewed, in queue order, without
+ * showing it. An optional label and button tell how many notices still wait and are hidden while
+ * the queue is empty. A PlayerPrefs counter decides
  * when to prompt for feedback. It starts at 2 and is lowered by DecrementFeedbackCounter.
  * FeedbackCounterCheckPoint turns a value of 0 or below into -99, and AskForFeedback opens the
  * panel only at -99 or below, then resets the counter to 15.
@@ -15,6 +18,10 @@
     public List<Notification> notificationQueue;
     [SerializeField] Transform notificationPanel;
     [SerializeField] GameObject notificationIcon;
+    // Optional: a label telling how many notices still wait, and a button that skips them all.
+    // Both are hidden while the queue is empty; scenes without them behave as before.
+    [SerializeField] Text remainingText;
+    [SerializeField] Button closeAllButton;
     public static NotificationUI o;
 
     private void Awake()
@@ -85,8 +92,28 @@
             Web.ViewNotification(currentType);
         if (notificationQueue.Count > 0)
         {
-            Show(notificationQueue[0]);
+            // The next notice leaves the queue before it is shown, so the count shown with it
+            // already leaves it out.
+            Notification next = notificationQueue[0];
             notificationQueue.RemoveAt(0);
+            Show(next);
+        }
+        else
+            RefreshQueueIndicator();
+    }
+
+    public void UI_CloseAll()
+    {
+        // Skips the whole backlog as if every queued notice had been shown and closed in turn:
+        // the open notice is closed as usual, then each skipped server notice is reported as
+        // viewed in queue order, but none of them is displayed and no sound plays.
+        List<Notification> skipped = new List<Notification>(notificationQueue);
+        notificationQueue.Clear();
+        UI_Close();
+        for (int i = 0; i < skipped.Count; i++)
+        {
+            if (skipped[i].type > 0)
+                Web.ViewNotification(skipped[i].type);
         }
     }
 
@@ -107,11 +134,14 @@
     public void AddToShowQueue(Notification n)
     {
         // A notice is shown at once while the panel is hidden; otherwise it waits in the queue
-        // until UI_Close.
+        // until UI_Close shows it or UI_CloseAll skips it.
         if (!notificationPanel.parent.gameObject.activeSelf)
             Show(n);
         else
+        {
             notificationQueue.Add(n);
+            RefreshQueueIndicator();
+        }
     }
 
     public void Show(Notification n)
@@ -126,7 +156,21 @@
         notificationPanel.GetChild(3).GetChild(0).gameObject.SetActive(n.type != -1);
         notificationPanel.GetChild(3).GetChild(1).GetComponent<Text>().text = n.title;
         notificationPanel.GetChild(3).GetChild(2).GetChild(0).GetComponent<Text>().text = n.message;
+        RefreshQueueIndicator();
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Sounds/Notification"), Vector3.zero);
+    }
+
+    void RefreshQueueIndicator()
+    {
+        // Both views are optional, so a scene without them behaves as before.
+        int waiting = notificationQueue.Count;
+        if (remainingText != null)
+        {
+            remainingText.text = waiting == 1 ? "1 more notice waiting" : waiting + " more notices waiting";
+            remainingText.gameObject.SetActive(waiting > 0);
+        }
+        if (closeAllButton != null)
+            closeAllButton.gameObject.SetActive(waiting > 0);
     }
 }
 
